A recorded currency rate can say what the rate was, but not how it moved. Anyone reviewing a currency's history has to subtract and divide by hand, and must handle missing or zero rates each time. I want a record to report its movement since an earlier record of the same currency: the amount, the percentage and the direction. Where there is nothing to compare, or no meaningful percentage, it should say so rather than fail or show zero. Comparing different currencies, or passing a later record as the earlier one, should be refused as a mistake.

The class holds one rate of one currency, and `Rate` is a plain `decimal?` with a getter and a setter. Nothing beside it relates that value to another record. A row saying 1.21 therefore tells a reviewer nothing about whether the currency went up, down or stayed put, although that is the main question an audit trail of rates is there to answer.

The calculation looks trivial, but it has traps that each screen or report would have to avoid separately. `Rate` can be null, an earlier rate of zero cannot be a divisor, and the first record of a currency has nothing before it. Since `Currency` creates a record with its `CurrencyId`, the current UTC time and its `Rate`, a row already carries everything a comparison needs. The rule belongs on the record itself.

I want three answers: an amount, a percentage and a direction. I make the amount the base, in `GetRateChange`, and let `GetRateChangePercent` and `GetRateMovement` start from it. That way the rules about what may be compared exist once, and the three answers cannot disagree about whether a comparison is possible. The direction gets its own small enum, `RateMovement`, because a caller choosing an icon or a label should not have to interpret the sign of a nullable number.

The other route would be to have the record find its own predecessor, with another filter next to `ByCurrency`. I decide against it. `Load` passes a filter name and parameters down to the data layer, so a new lookup probably needs matching support in the database, which I would have to arrange separately. Someone showing a history most likely has the neighbouring rows in hand already, and a query per row would be wasteful. Taking the earlier record as an argument keeps this pure arithmetic with no data access.

Take a record with rate 1.21 compared with an earlier one at 1.10. Today the caller gets the two numbers and nothing else. With the new methods the amount is 0.11, the percentage is 0.11 times 100 divided by 1.10, which is 10, and the movement is `Up`. Swap the values, so the rate falls from 1.21 to 1.10, and the amount is -0.11, the percentage is about -9.09 and the movement is `Down`. I multiply before dividing so that the rounding of the division happens last, and I leave rounding for display to the caller.

Missing data gives no answer rather than a false zero. A null earlier record is the normal case for the first rate of a currency, so it yields null and `Unknown`, not an exception. If either rate is null, the lifted subtraction gives null by itself and the same outcome follows. Zero needs more care: going from 0 to 1.5 is a real change of 1.5 and moves `Up`, but it has no percentage, so only the percentage is null there. From 1.5 to 0 everything is defined, and the percentage is -100.

Two inputs are mistakes rather than missing data. Subtracting the rate of one currency from that of another produces a number that means nothing, so differing `CurrencyId` values throw an `ArgumentException`. An argument dated after the record would silently reverse the sign and report a rise as a fall, so that throws as well. Equal dates stay allowed, because two records may share a timestamp and the caller has then decided which comes first. The null check has to come before both of these, since they read the argument.

The comparison trusts what is in memory. A record built from an id but not yet loaded has no currency and no rate, so comparing it with a loaded one is refused as a currency mismatch, which is a reasonable signal that a load was forgotten. Calling `Load` implicitly would hide a database call inside arithmetic, so I leave that to the caller.

Nothing existing has to behave differently. The new members are methods without column attributes, so the mapping should not be affected, and `RateMovement` is a separate enum that leaves the members of `Filter` and `ValidationResult` alone. `SlCurrencyRateAuditTrail` converts to this class and can keep doing so; whether the service layer should offer the movement too is a separate decision. The header comment should mention the comparison, and `Rate` deserves a remark on what null means for it.

Tests should pin the rise and the fall above, equal rates giving 0, 0 and `Unchanged`, a null argument, a null rate on each side, and an earlier rate of zero with its amount present and its percentage null. They should also check that a different currency and a later date both throw from all three methods, and that equal dates do not. None of this needs a database, because the currency id, date and rate can all be set directly.

@@ -4,7 +4,9 @@
  * ByCurrency filter, by currency. Only CurrencyId, Date and Rate are mapped as columns. The code,
  * name and symbol of the currency are virtual columns with getters only, so this class never sets
  * them. The Currency property builds its object lazily from CurrencyId, and Create checks
- * CanInsert before saving in a transaction.
+ * CanInsert before saving in a transaction. A record can also be compared with an earlier one of
+ * the same currency to get the amount, percentage and direction of the rate movement; this works
+ * on the values in memory and loads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         #region Constants
 
         private const string BY_CURRENCY_FILTER = "ByCurrency";
+        private const string DIFFERENT_CURRENCIES = "Rates of different currencies cannot be compared.";
+        private const string EARLIER_RECORD_IS_LATER = "The earlier record is dated after this one.";
+        private const decimal PERCENT = 100m;
 
         #endregion
 
@@ -121,6 +126,9 @@
             set { date = value; }
         }
 
+        /// <summary>
+        /// Null means that no rate is known; comparisons with such a record give no result.
+        /// </summary>
         public decimal? Rate
         {
             get { return rate; }
@@ -155,6 +163,46 @@
 
             // Unhandled filter values load nothing and return false.
             return false;
+        }
+
+        /// <summary>
+        /// Amount the rate moved since the earlier record, negative for a fall. Null when there is
+        /// no earlier record or either rate is missing.
+        /// </summary>
+        public decimal? GetRateChange(CurrencyRateAuditTrail earlier)
+        {
+            // The first recorded rate of a currency has nothing before it.
+            if (earlier == null) return null;
+
+            if (earlier.CurrencyId != currencyId) throw new ArgumentException(DIFFERENT_CURRENCIES, nameof(earlier));
+            // A later record would turn a rise into a fall; equal dates are accepted.
+            if (earlier.Date > date) throw new ArgumentException(EARLIER_RECORD_IS_LATER, nameof(earlier));
+
+            return rate - earlier.Rate;
+        }
+
+        /// <summary>
+        /// The change as an unrounded percentage of the earlier rate. Also null when the earlier
+        /// rate is zero.
+        /// </summary>
+        public decimal? GetRateChangePercent(CurrencyRateAuditTrail earlier)
+        {
+            decimal? change = GetRateChange(earlier);
+            if (change == null || earlier.Rate == 0) return null;
+
+            return change * PERCENT / earlier.Rate;
+        }
+
+        /// <summary>
+        /// Direction of the change; Unknown whenever GetRateChange has no result.
+        /// </summary>
+        public RateMovement GetRateMovement(CurrencyRateAuditTrail earlier)
+        {
+            decimal? change = GetRateChange(earlier);
+            if (change == null) return RateMovement.Unknown;
+            if (change == 0) return RateMovement.Unchanged;
+
+            return change > 0 ? RateMovement.Up : RateMovement.Down;
         }
 
         /// <summary>
@@ -202,6 +250,14 @@
             ByCurrency
         }
 
+        public enum RateMovement
+        {
+            Unknown,
+            Unchanged,
+            Up,
+            Down
+        }
+
         public enum ValidationResult
         {
             NoPermission,
